The invariant-culture helpers only format one value at a time. Anyone who wants a separated list of numbers or dates has to format every element first, or fall back on string.Join, which uses the current culture and can produce ambiguous output such as "1,5,2,25". Let callers turn a whole sequence of formattable values into one separated, culture-independent string, with or without a format string. It should cover plain structs, nullable structs and IFormattable instances, and treat missing elements as the single-value helpers do. A null sequence should raise ArgumentNullException. Existing calls must behave as before.

The class exists so that a value can be written as text without the current culture leaking in. Each ToStringInvariant overload ends in a call to IFormattable.ToString with CultureInfo.InvariantCulture, either with a null format or with the caller's format. The three kinds of receiver are a struct, an IFormattable instance and a nullable struct, and each kind has both variants. All of them accept exactly one value.

The gap appears as soon as a caller holds an array or a list. A List<double> is neither a struct nor an IFormattable, so none of the present overloads can take it. The caller has to project the elements and then join the results. The shorter alternative, string.Join applied directly to the values, compiles without complaint but formats each element with the current culture, which is exactly what this class is meant to prevent.

A concrete input shows the harm. Take an array of doubles holding 1.5 and 2.25 on a machine with a German culture. string.Join with a semicolon gives "1,5;2,25", and with a comma it gives "1,5,2,25", which nobody can split back into two numbers. With an invariant join, the same array and a comma separator give "1.5,2.25", and with the format "F2" they give "1.50,2.25", whatever culture the machine uses.

I want the sequence support to have the same shape as the existing API. That means three receivers, namely IEnumerable<TValue>, IEnumerable<TValue?> and IEnumerable<IFormattable>, each with and without a format string. A caller who already knows which single-value calls work can then guess which sequence calls work, and no kind of value is left without a counterpart.

I give these methods their own name, JoinInvariant, instead of adding more ToStringInvariant overloads. The existing name already has a variant with one string parameter, and that string is the format. A sequence overload whose only string is a separator would look the same at the call site but mean something different. A separate name also leaves overload resolution for every existing ToStringInvariant call untouched, because no new candidate joins that group.

The joining itself belongs in one private method, JoinCore, which takes the sequence, the separator and a function that turns one element into text. It checks the sequence for null and then hands the projected strings to string.Join. Because those elements are already strings, string.Join has nothing left to format and the current culture plays no part. The file needs System.Collections.Generic for the parameter types and System.Linq for Select.

The three overloads with a format each pass a lambda that calls ToStringInvariant(format) on the element. I prefer this to calling ToString with the culture again, because the rule for a single value then stays in one place per kind of receiver. If one of those rules ever changes, the joined form follows. The overloads without a format simply call their counterpart with a null format, which is also what the present single-value methods pass to ToString when they have none.

Missing elements need a decision, and the existing methods already make it. The nullable ToStringInvariant returns string.Empty when HasValue is false. A nullable sequence of 1, null and 3 joined with a comma therefore gives "1,,3". The empty entry stays, so the position of each element survives, which matters when the text is read as columns. Dropping the nulls would shift the later elements, so I state the chosen behaviour in the remarks.

For IFormattable instances the existing rule is different: a null value throws ArgumentNullException with the parameter name "value". I keep that rule for elements too, although string.Join on its own would quietly turn a null string into an empty entry. Quiet acceptance in the joined form and an exception in the single form would be a surprising split. The parameter name in the exception is then "value" and not "values", which helpfully separates a null element from a null sequence.

A null sequence throws ArgumentNullException with the name "values" from JoinCore. If I relied on Select alone, the exception would name its own parameter, which means nothing to the caller. The check runs immediately, because JoinCore is an ordinary method and not an iterator. An empty sequence yields an empty string, and a null separator acts as an empty one, both of which follow from string.Join.

Overload resolution between the struct and nullable versions deserves some care. For a sequence of int?, the type parameter of the plain version could be inferred as int?, but that type fails the struct constraint, and IEnumerable<TValue?> is the more specific parameter in any case. For a sequence of int, the nullable version finds nothing to infer, and IEnumerable<int> does not convert to IEnumerable<IFormattable>, because variance does not apply to value types. A sequence typed as IEnumerable<IFormattable> goes to the non-generic method.

I considered a StringBuilder loop in place of Select and string.Join. It would save the intermediate strings only if the elements could be written straight into the builder, and the existing methods return strings, so little would be gained. The loop would also need its own handling of the first separator. The library call is shorter and its behaviour is well known. The sequence is enumerated once, so a lazily produced sequence works as well.

Tests should set the current culture to one with a decimal comma before they check anything, because under an English culture the broken and the correct output look alike. The cases worth pinning are the doubles above with and without "F2", the nullable sequence that gives "1,,3", a single element with no separator, and an empty sequence. For reference elements, a list typed as IFormattable should cover the ordinary path and the null element. One more case should check that a null sequence reports "values".

Nothing changes for present callers. The bodies of the single-value methods stay as they are, their exceptions and empty results remain, and the new methods only build on them. The one outward effect is that files importing this namespace see an additional extension method on sequences. A clash would need another extension with the same name and matching parameters in scope, which is unlikely but probably worth a quick search across the program.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Sydavan.Console
 {
@@ -23,6 +25,17 @@
             where TValue : struct, IFormattable => value.ToString(null, CultureInfo.InvariantCulture);
 
         /// <summary>
+        ///     Joins the values into one string using the <see cref="CultureInfo.InvariantCulture" /> for each of them.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the elements that implements <see cref="IFormattable" />.</typeparam>
+        /// <param name="values">The values to format and join.</param>
+        /// <param name="separator">The string placed between two values.</param>
+        /// <returns>The formatted values separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+        public static string JoinInvariant<TValue>(this IEnumerable<TValue> values, string separator)
+            where TValue : struct, IFormattable => values.JoinInvariant(separator, null);
+
+        /// <summary>
         ///     Returns the value as a string using the specified format in the <see cref="CultureInfo.InvariantCulture" />.
         /// </summary>
         /// <typeparam name="TValue">The type of just the value argument that implements <see cref="IFormattable" />.</typeparam>
@@ -41,6 +54,18 @@
             where TValue : struct, IFormattable => value.ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>
+        ///     Joins the values into one string using the specified format in the <see cref="CultureInfo.InvariantCulture" />.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the elements that implements <see cref="IFormattable" />.</typeparam>
+        /// <param name="values">The values to format and join.</param>
+        /// <param name="separator">The string placed between two values.</param>
+        /// <param name="format">The format string applied to each value.</param>
+        /// <returns>The formatted values separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+        public static string JoinInvariant<TValue>(this IEnumerable<TValue> values, string separator, string format)
+            where TValue : struct, IFormattable => JoinCore(values, separator, value => value.ToStringInvariant(format));
+
+        /// <summary>
         ///     Returns the current instance as a string using the <see cref="CultureInfo.InvariantCulture" />.
         /// </summary>
         /// <param name="value">
@@ -63,6 +88,16 @@
         }
 
         /// <summary>
+        ///     Joins the instances into one string using the <see cref="CultureInfo.InvariantCulture" /> for each of them.
+        /// </summary>
+        /// <param name="values">The instances to format and join.</param>
+        /// <param name="separator">The string placed between two instances.</param>
+        /// <returns>The formatted instances separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> or one of its elements is <c>null</c>.</exception>
+        public static string JoinInvariant(this IEnumerable<IFormattable> values, string separator) =>
+            values.JoinInvariant(separator, null);
+
+        /// <summary>
         ///     Returns the value as a string using the specified format in the <see cref="CultureInfo.InvariantCulture" />.
         /// </summary>
         /// <param name="value">
@@ -86,6 +121,17 @@
         }
 
         /// <summary>
+        ///     Joins the instances into one string using the specified format in the <see cref="CultureInfo.InvariantCulture" />.
+        /// </summary>
+        /// <param name="values">The instances to format and join.</param>
+        /// <param name="separator">The string placed between two instances.</param>
+        /// <param name="format">The format string applied to each instance.</param>
+        /// <returns>The formatted instances separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> or one of its elements is <c>null</c>.</exception>
+        public static string JoinInvariant(this IEnumerable<IFormattable> values, string separator, string format) =>
+            JoinCore(values, separator, value => value.ToStringInvariant(format));
+
+        /// <summary>
         ///     Returns a string of the value or <see cref="string.Empty" /> if the value is <c>null</c>.
         /// </summary>
         /// <typeparam name="TValue">The type of just the value argument that implements <see cref="IFormattable" />.</typeparam>
@@ -107,6 +153,20 @@
         }
 
         /// <summary>
+        ///     Joins the values into one string using the <see cref="CultureInfo.InvariantCulture" /> for each of them.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the elements that implements <see cref="IFormattable" />.</typeparam>
+        /// <param name="values">The values to format and join.</param>
+        /// <param name="separator">The string placed between two values.</param>
+        /// <returns>The formatted values separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+        /// <remarks>
+        ///     An element without a value becomes an empty entry, so the other elements keep their position.
+        /// </remarks>
+        public static string JoinInvariant<TValue>(this IEnumerable<TValue?> values, string separator)
+            where TValue : struct, IFormattable => values.JoinInvariant(separator, null);
+
+        /// <summary>
         ///     Returns a string of the value using the specified format in the <see cref="CultureInfo.InvariantCulture" /> or
         ///     <see cref="string.Empty" /> if the value is <c>null</c>.
         /// </summary>
@@ -128,5 +188,31 @@
                 return string.Empty;
             return value.Value.ToStringInvariant(format);
         }
+
+        /// <summary>
+        ///     Joins the values into one string using the specified format in the <see cref="CultureInfo.InvariantCulture" />.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the elements that implements <see cref="IFormattable" />.</typeparam>
+        /// <param name="values">The values to format and join.</param>
+        /// <param name="separator">The string placed between two values.</param>
+        /// <param name="format">The format string applied to each value.</param>
+        /// <returns>The formatted values separated by <paramref name="separator" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+        /// <remarks>
+        ///     An element without a value becomes an empty entry, so the other elements keep their position.
+        /// </remarks>
+        public static string JoinInvariant<TValue>(this IEnumerable<TValue?> values, string separator, string format)
+            where TValue : struct, IFormattable => JoinCore(values, separator, value => value.ToStringInvariant(format));
+
+        /// <summary>
+        ///     Converts each element with <paramref name="toText" /> and joins the results.
+        /// </summary>
+        private static string JoinCore<TItem>(IEnumerable<TItem> values, string separator, Func<TItem, string> toText)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            return string.Join(separator, values.Select(toText));
+        }
     }
 }
